A user's own fields are spelled out in full twice when we read a user, once for the simple result and once for the full one. The B2B settings are then listed a third time when an edited user is saved. The lists already differ in order and spacing, and a field added to one but forgotten in another silently arrives with its default value. We want each flat field read in one place, and the reading and saving of the B2B settings kept side by side so they are easy to compare. Results must not change for any caller, and the simple result must still leave UserType unset.

The mapper reads a user at two depths. MapToSimpleDto returns a UserDto holding the flat fields, and MapToDto returns the same flat fields plus UserType before it goes on to the related objects. Both methods write the flat part as a complete object initializer. The one in MapToDto has 26 assignments, and 25 of them repeat what MapToSimpleDto already does.

The two initializers agree today, but only because somebody has kept them in agreement. They have already drifted in form: one has IsB2BUser before IsMobileWebUser and the other after, the package flags come in opposite order at the end, and the spacing around the equals sign differs on the IsB2BUser line. None of that changes a result, but it makes a side by side check by eye harder than it should be.

The real cost comes with the next field. If someone adds a property to User and UserDto and copies it only in MapToDto, everything compiles, and the simple result carries the default value for that property. A boolean flag then reads as false for every user, whatever the entity holds. Nothing in the code marks that as a mistake, because an unset property on a DTO is perfectly legal.

The direct remedy is to let MapToDto start from MapToSimpleDto. The summary on MapToSimpleDto already describes the relation in those terms: the same flat fields as MapToDto minus UserType. I can turn that sentence into code: call the simple mapping, set UserType on the result, and carry on with the related objects exactly as before. The variable is still called dto and is still a fresh UserDto, so the code that follows needs no change.

I do consider folding UserType into the simple mapping as well, which would make the full method one line shorter. That would change what MapToSimpleDto returns, though. Its summary says UserType is left out, and some consumer of the simple result may rely on that. Keeping the single extra assignment in MapToDto costs nothing and keeps both results as they are.

The B2B settings are the second half of the problem. Eight properties belong together there: IsB2BUser, B2BShowRealQuantities, B2BVisibleOrder, B2BShowDiscountPercentColumn, B2BShowExternalReference, B2BShowProductsWithoutPrice, B2BSuperPassword and B2BShowPhotos. They are read in the initializers and written back in MapToUser, and in both directions IsMobileWebUser sits in the middle of them although it is not one of them. All eight are copied both ways, so this is a group where the two directions really ought to match.

So I take those eight out into two private overloads of one name, CopyB2BSettingsTo, one from User to UserDto and one from UserDto to User, placed next to each other at the end of the class and listing the properties in the same order. Anyone adding a B2B setting then sees both halves on one screen. It also puts the one naming trap in plain view: the entity says B2BVisibleOrders and the DTO says B2BVisibleOrder. I move the remark about that mismatch from the MapToSimpleDto summary to the reading helper, since that is where the assignment now lives.

I don't give the visibility flags the same treatment. The read side copies flags for materials, machines, projects and packages, while the header says that MapToUser writes a narrower set of fields back. A matched pair for a group that is not symmetrical would invite somebody to make the halves equal, and that would change what a save does. Those flags stay in the initializer and in MapToUser as they are. Matching properties by name through reflection is no better fit, because the visible orders pair has two different names and the deliberate omissions would need a list of exceptions.

Take a user with Login "shop1", IsB2BUser true, B2BShowPhotos true and IsMobileWebUser false. Today MapToDto copies each of these in its own initializer, and the DTO holds "shop1", true, true and false, with UserType taken from the entity. Afterwards Login and IsMobileWebUser are set in the MapToSimpleDto initializer, IsB2BUser and B2BShowPhotos are set by the reading helper just after it, and UserType is set once control is back in MapToDto. The DTO holds the same values. Calling MapToSimpleDto on that user gives the same flat values as now, with UserType still at its default.

For the saving direction, take a DTO with IsB2BUser false and B2BShowExternalReference true, applied to an entity that holds the opposite for both. At present MapToUser assigns both inside its long run of statements, so the entity ends up with false and true. With the helper it ends up with false and true as well. Only the order changes, since B2BVisibleOrders is now assigned before the column settings rather than after B2BShowPhotos. That matters only if a setter on User has side effects on another property, which I think is improbable for an entity like this but is worth a quick look.

A null user deserves a check because MapToDto now delegates. Today the first thing its initializer does is read user.Id, which throws a NullReferenceException. Afterwards the extension call itself goes through and the same read of user.Id throws inside MapToSimpleDto. The exception type is unchanged and only the stack trace gains a frame. I add no guard, since that would be a different behaviour from what callers get now.

The public surface stays put. The queries for one user, several users, roles and the authenticated user all call MapToDto with a user, and the save handlers for users and roles call MapToUser with a DTO and an entity, all of them through the class name. Those signatures don't move. The helpers are private, so the shared name can't collide with anything outside the class, and the overloads are told apart by whether a User or a UserDto comes first.

Three comments need care. The MapToSimpleDto summary should say that MapToDto builds on it, because that is what tells the next person where a new flat field goes. The MapToDto summary should say that it starts from the simple result and adds UserType. The header gains a sentence about the paired B2B helpers, while what it already says about the depths and about MapToUser stays true.

A test should fill a User with non-default values in every flat property, map it both ways, and assert each property on both DTOs, with UserType set only on the full one. A second test should put distinct B2B values on a DTO, apply it with MapToUser to an empty user, map that user back, and expect all eight settings to return unchanged, the visible orders value included. Running the first with IsMobileWebUser true and IsB2BUser false, and then the reverse, also guards against mixing up the two neighbours that I am separating.

@@ -3,6 +3,8 @@
  * MapToSimpleDto copies only the user's own fields. MapToDto adds UserType and, for each non-null
  * link, maps the supplier, recipient, role, region and retail price group through their own
  * mappers. MapToUser writes a narrower set of fields back and always clears MustChangePassword.
+ * The B2B settings are copied whole in both directions, by a pair of private helpers kept side
+ * by side at the end of the class.
  */
 using ZalmeMex.DataModel.Users;
 using ZalmeMex.Logic.DtoMappings.Common;
@@ -18,13 +20,13 @@
     public static class UserMapper
     {
         /// <summary>
-        /// Copies the same flat fields as MapToDto minus UserType, with no related objects, so the
-        /// result has no Supplier, Recipient, Role, Region or RetailPriceGroup. The entity's
-        /// B2BVisibleOrders feeds the DTO's B2BVisibleOrder.
+        /// Copies the user's flat fields except UserType, with no related objects, so the result
+        /// has no Supplier, Recipient, Role, Region or RetailPriceGroup. MapToDto starts from this
+        /// result, so a flat field added here reaches both depths.
         /// </summary>
         public static UserDto MapToSimpleDto(this User user)
         {
-            return new UserDto
+            var dto = new UserDto
             {
                 Id=user.Id,
                 Login=user.Login,
@@ -34,15 +36,7 @@
                 Name=user.Name,
                 Removed=user.Removed,
                 AllMaterialsVisible = user.AllMaterialsVisible,
-                B2BShowRealQuantities = user.B2BShowRealQuantities,
-                B2BVisibleOrder=user.B2BVisibleOrders,
-                IsB2BUser=user.IsB2BUser,
                 IsMobileWebUser = user.IsMobileWebUser,
-                B2BShowDiscountPercentColumn=user.B2BShowDiscountPercentColumn,
-                B2BShowExternalReference=user.B2BShowExternalReference,
-                B2BShowProductsWithoutPrice=user.B2BShowProductsWithoutPrice,
-                B2BSuperPassword=user.B2BSuperPassword,
-                B2BShowPhotos=user.B2BShowPhotos,
                 InheritVisibleMaterialsFromRole = user.InheritVisibleMaterialsFromRole,
                 AllMachinesVisible = user.AllMachinesVisible,
                 InheritVisibleMachinesFromRole = user.InheritVisibleMachinesFromRole,
@@ -52,43 +46,20 @@
                 InheritVisiblePackagesFromRole = user.InheritVisiblePackagesFromRole,
                 AllPackagesVisible = user.AllPackagesVisible
             };
+
+            user.CopyB2BSettingsTo(dto);
+
+            return dto;
         }
 
         /// <summary>
-        /// Builds the flat part first, then fills related objects one by one. A user without a
+        /// Starts from MapToSimpleDto, adds UserType, then fills related objects. A user without a
         /// given link leaves that DTO property unset rather than failing.
         /// </summary>
         public static UserDto MapToDto(this User user)
         {
-            var dto= new UserDto
-            {
-                Id=user.Id,
-                Login=user.Login,
-                MustChangePassword=user.MustChangePassword,
-                SuperPassword = user.SuperPassword,
-                Surname=user.Surname,
-                Name=user.Name,
-                Removed=user.Removed,
-                AllMaterialsVisible = user.AllMaterialsVisible,
-                B2BShowRealQuantities = user.B2BShowRealQuantities,
-                B2BVisibleOrder=user.B2BVisibleOrders,
-                IsMobileWebUser = user.IsMobileWebUser,
-                IsB2BUser = user.IsB2BUser,
-                B2BShowDiscountPercentColumn=user.B2BShowDiscountPercentColumn,
-                B2BShowExternalReference=user.B2BShowExternalReference,
-                B2BShowProductsWithoutPrice=user.B2BShowProductsWithoutPrice,
-                B2BSuperPassword=user.B2BSuperPassword,
-                B2BShowPhotos=user.B2BShowPhotos,
-                InheritVisibleMaterialsFromRole = user.InheritVisibleMaterialsFromRole,
-                UserType = user.UserType,
-                AllMachinesVisible = user.AllMachinesVisible,
-                InheritVisibleMachinesFromRole = user.InheritVisibleMachinesFromRole,
-                AllProjectsVisible = user.AllProjectsVisible,
-                InheritVisibleProjectsFromRole = user.InheritVisibleProjectsFromRole,
-                Remarks=user.Remarks,
-                AllPackagesVisible = user.AllPackagesVisible,
-                InheritVisiblePackagesFromRole = user.InheritVisiblePackagesFromRole
-            };
+            var dto = user.MapToSimpleDto();
+            dto.UserType = user.UserType;
 
             // Supplier and recipient are mapped with FetchAll set to false, so the result holds
             // only what their mappers return for a limited fetch.
@@ -128,18 +99,43 @@
             user.SuperPassword = dto.SuperPassword;
             user.Removed=dto.Removed;
             user.AllMaterialsVisible = dto.AllMaterialsVisible;
-            user.B2BShowRealQuantities = dto.B2BShowRealQuantities;
-            user.IsB2BUser=dto.IsB2BUser;
             user.IsMobileWebUser = dto.IsMobileWebUser;
-            user.B2BShowDiscountPercentColumn=dto.B2BShowDiscountPercentColumn;
-            user.B2BShowExternalReference=dto.B2BShowExternalReference;
-            user.B2BShowProductsWithoutPrice=dto.B2BShowProductsWithoutPrice;
-            user.B2BSuperPassword=dto.B2BSuperPassword;
-            user.B2BShowPhotos=dto.B2BShowPhotos;
-            user.B2BVisibleOrders=dto.B2BVisibleOrder;
+            dto.CopyB2BSettingsTo(user);
             user.Remarks=dto.Remarks;
             user.AllPackagesVisible=dto.AllPackagesVisible;
             user.InheritVisiblePackagesFromRole = dto.InheritVisiblePackagesFromRole;
         }
+
+        /// <summary>
+        /// Reads the B2B settings from the entity. The entity's B2BVisibleOrders feeds the DTO's
+        /// B2BVisibleOrder. The overload below writes the same settings back in the same order.
+        /// </summary>
+        private static void CopyB2BSettingsTo(this User user, UserDto dto)
+        {
+            dto.IsB2BUser = user.IsB2BUser;
+            dto.B2BShowRealQuantities = user.B2BShowRealQuantities;
+            dto.B2BVisibleOrder = user.B2BVisibleOrders;
+            dto.B2BShowDiscountPercentColumn = user.B2BShowDiscountPercentColumn;
+            dto.B2BShowExternalReference = user.B2BShowExternalReference;
+            dto.B2BShowProductsWithoutPrice = user.B2BShowProductsWithoutPrice;
+            dto.B2BSuperPassword = user.B2BSuperPassword;
+            dto.B2BShowPhotos = user.B2BShowPhotos;
+        }
+
+        /// <summary>
+        /// Writes the B2B settings back onto the entity, the reverse of the overload above. A
+        /// setting added to one of the two belongs in the other as well.
+        /// </summary>
+        private static void CopyB2BSettingsTo(this UserDto dto, User user)
+        {
+            user.IsB2BUser = dto.IsB2BUser;
+            user.B2BShowRealQuantities = dto.B2BShowRealQuantities;
+            user.B2BVisibleOrders = dto.B2BVisibleOrder;
+            user.B2BShowDiscountPercentColumn = dto.B2BShowDiscountPercentColumn;
+            user.B2BShowExternalReference = dto.B2BShowExternalReference;
+            user.B2BShowProductsWithoutPrice = dto.B2BShowProductsWithoutPrice;
+            user.B2BSuperPassword = dto.B2BSuperPassword;
+            user.B2BShowPhotos = dto.B2BShowPhotos;
+        }
     }
 }
